The next-handler wrapper remembers two values after their first lookup: the default reject target and the current user's first posts. If the reject list or the context is replaced afterwards, the remembered value still comes from the old one, so a task can be offered a reject target that is not in its list, or be routed by another user's posts. Both values should always belong to the list and context currently set. A reject target assigned explicitly must survive a new list. Where the list or context is cleared, the wrapper should behave as if it had never been set.

Two values in this wrapper are worked out on first use and then kept: the default reject target, which RejectActivityModel takes from the first entry of RejectPersonModelList, and the first posts, which GetFirstPost loads for Context.UserId. Keeping them is reasonable. The fault is that nothing ties the kept value to the state it comes from, while both pieces of state can be assigned more than once.

The reject side is the more awkward of the two. The getter stores the default in m_rejectModel, the same field the setter uses for a target somebody has assigned. After one read, the field can no longer say whether its content is a decision or merely the first entry of whatever list happened to be set. RejectPersonModelList is a plain auto-property with a public setter, so a later list goes in silently and the getter never consults it.

Take a list holding A1 and A2, and a wrapper on which nobody has assigned a target. Reading RejectActivityModel gives A1 and stores it. Now RejectPersonModelList is replaced by a list holding only B1. At present the next read still gives A1, which the current list does not contain. With the new behaviour the second read gives B1.

The posts go wrong in the same way. If Context belongs to user 100 and GetFirstPost runs, the list for 100 lands in _firstPosts. If a derived wrapper then assigns a context for user 200, the null test in GetFirstPost is false and the posts of 100 come back again. Afterwards, the same sequence queries for 200. NextHandleApWrapper and NextHandleWfWrapper both derive from this class and call GetFirstPost, so a wrong answer here probably reaches the choice of handler in both.

The obvious short cure on the reject side is to clear m_rejectModel whenever a new list arrives. I reject it because it also throws away explicit choices. A caller that assigns the target first and the list second gets its own target today, and that order is legitimate. So I need to separate the two meanings: m_rejectModel keeps only what was assigned, and a second field, m_defaultRejectModel, holds the looked-up default. Only the second one depends on the list.

Another option is to stop storing the default and take the first entry on every read. That is shorter, but it changes more than I want. Today repeated reads hand back the same object, and a caller that fills in details on the returned model can rely on that. Whether ModelList yields the same instances each time still has to be checked, and I would rather not depend on it. It would also make the default move when entries of the same list are reordered between reads, which it does not do now.

That leaves dropping the derived value at the moment its source is replaced, which means giving Context and RejectPersonModelList real setters with backing fields. Their names, types and access levels stay as they are: the Context setter remains protected and the list setter remains public. Code that assigns or reads either property needs no change. The derived wrappers keep calling GetFirstPost with the same signature and the same return type.

Both setters compare references before dropping anything. Assigning the same context again is not a change of user, and it should not cost another service query. Assigning the same list again likewise leaves an already resolved default alone, which matches what happens today. I use reference comparison because I do not want to lean on any equality the model or context types may or may not define, and a different object is the only signal the setter can trust.

The null assignment to RejectActivityModel needs care. At present, setting it to null empties the single field, so the next read looks up the first entry afresh. With two fields, emptying only the explicit one would bring back an older default instead. If the default was A1 and the same list has since been changed in place so that A2 comes first, assigning null gives A2 today and has to keep giving A2. The setter therefore also empties m_defaultRejectModel. When a real target is assigned, clearing the default does no harm, since the explicit value wins.

The empty list behaves as before. FirstOrDefault gives null, the default field stays null, and the lookup repeats on the next read, so entries put into that list later are still found. The change shows when an empty list replaces a filled one: today the reader keeps getting A1, and afterwards it gets null, which is the honest answer when there is nothing to reject to.

Clearing the source altogether is the one case where a caller can meet something harsher than before. If the list is set to null after a default was read, the present getter goes on returning the old default. The new one dereferences the missing list and fails, exactly as a wrapper that never received a list already does. Clearing Context and then asking for posts goes the same way. I prefer that to answering from state that is gone, and I do not add a softer fallback, because that would also alter what an unset wrapper does today.

There is a limit I accept. If somebody changes UserId inside the same Context object, the setter never runs and the posts stay. Covering that means storing the user ID beside the posts, which is only worth doing if contexts are really altered in place. I assume they are not, but that has to be checked. The same holds for edits inside a list that is already set: once resolved, the default remains until a different list comes in.

The comments have to follow. The header describes both values as simply looked up lazily and cached, so it should say what ends the life of each. The note on m_rejectModel must state that it holds only an assigned target. The remark in GetFirstPost that posts are queried once and reused becomes true only per context, and a maintainer who reads the old wording could easily reintroduce the fault with a further cached field.

Tests should pin the transitions rather than the single reads. On the reject side: read, replace the list, and expect the new first entry; assign a target, replace the list, and expect the assigned target; assign null and expect the current first entry; replace a filled list with an empty one and expect null. For posts, a small derived class can expose the protected setter and GetFirstPost, then confirm that a different context leads to a new query and the same context does not. That part needs some stand-in for WorkflowParticipantServiceHelper, since the call is static, so it probably belongs with integration tests.

@@ -3,7 +3,10 @@
  * and activity definitions) and derives capability flags from it. Most setters are protected, so a
  * derived wrapper fills them before the flags are read. ActivityCanReject and
  * ActivityCanSpecifyNext read different settings for ECN processes than for other process types.
- * The default reject target and the user's first posts are looked up lazily and cached.
+ * The default reject target and the user's first posts are looked up lazily and cached. Each cached
+ * value lives only as long as the state it was derived from: replacing RejectPersonModelList drops
+ * the default reject target, and replacing Context drops the first posts. A reject target that was
+ * assigned explicitly is a choice, not a cached value, and outlives the list.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
@@ -35,10 +38,32 @@
         /// Selects the ECN or non-ECN branch in ActivityCanReject and ActivityCanSpecifyNext.
         /// </summary>
         public ProcessType ProcessType { get; protected set; }
+
+        /// <summary>
+        /// Backing field for Context.
+        /// </summary>
+        private Context m_context;
+
         /// <summary>
         /// 上下文
         /// </summary>
-        public Context Context { get; protected set; }
+        public Context Context
+        {
+            get
+            {
+                return m_context;
+            }
+            protected set
+            {
+                // The cached first posts belong to the user of the previous context, so another
+                // context must not see them. Assigning the same context again keeps them.
+                if (!object.ReferenceEquals(m_context, value))
+                {
+                    _firstPosts = null;
+                }
+                m_context = value;
+            }
+        }
 
         /// <summary>
         /// 当前处理人的任务对象
@@ -83,16 +108,44 @@
         public string ActivityInstanceID { get; protected set; }
 
         /// <summary>
-        /// Backing field for RejectActivityModel; null means no target chosen yet.
+        /// The reject target assigned through RejectActivityModel; null means no explicit choice.
+        /// The looked-up default is never stored here.
         /// </summary>
         private NextPersonModel m_rejectModel;
 
+        /// <summary>
+        /// The default reject target taken from the current RejectPersonModelList; null means it has
+        /// not been looked up yet or the list is empty.
+        /// </summary>
+        private NextPersonModel m_defaultRejectModel;
+
+        /// <summary>
+        /// Backing field for RejectPersonModelList.
+        /// </summary>
+        private NextPersonModelList m_rejectPersonModelList;
+
         #region 驳回功能相关
 
         /// <summary>
         /// 驳回相关的对象
         /// </summary>
-        public NextPersonModelList RejectPersonModelList { get; set; }
+        public NextPersonModelList RejectPersonModelList
+        {
+            get
+            {
+                return m_rejectPersonModelList;
+            }
+            set
+            {
+                // The default target is an entry of the previous list and may be missing from the
+                // new one, so it is looked up again. An explicit choice is left alone.
+                if (!object.ReferenceEquals(m_rejectPersonModelList, value))
+                {
+                    m_defaultRejectModel = null;
+                }
+                m_rejectPersonModelList = value;
+            }
+        }
 
         /// <summary>
         /// 系统驳回列表中的节点对象
@@ -101,18 +154,26 @@
         {
             get
             {
-                // With no explicit choice, the first entry of RejectPersonModelList is used, so
-                // that list must be set before the first read; if it is empty the field stays null
-                // and the lookup repeats on the next read.
-                if (m_rejectModel == null)
-                {
-                    m_rejectModel = RejectPersonModelList.ModelList.FirstOrDefault();
-                }
-                return m_rejectModel;
+                // An explicit choice wins, whichever list is set.
+                if (m_rejectModel != null)
+                {
+                    return m_rejectModel;
+                }
+
+                // Otherwise the first entry of the current RejectPersonModelList is used, so that
+                // list must be set before the read; if it is empty the default stays null and the
+                // lookup repeats on the next read.
+                if (m_defaultRejectModel == null)
+                {
+                    m_defaultRejectModel = RejectPersonModelList.ModelList.FirstOrDefault();
+                }
+                return m_defaultRejectModel;
             }
             set
             {
+                // Assigning null withdraws the choice; the default is then looked up afresh.
                 m_rejectModel = value;
+                m_defaultRejectModel = null;
             }
         }
 
@@ -224,10 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// First posts of the user of the current Context; null means not queried yet. The Context
+        /// setter clears it when another context is assigned.
+        /// </summary>
         private List<KeyValuePair<int, string>> _firstPosts;
+
         protected List<KeyValuePair<int, string>> GetFirstPost()
         {
-            // The current user's first posts are queried once and reused on later calls.
+            // The current user's first posts are queried once per context and reused on later calls
+            // until Context is replaced.
             if (_firstPosts == null)
             {
                 _firstPosts = WorkflowParticipantServiceHelper.GetFirstPost(this.Context, this.Context.UserId).ToList();
